Typed work items (`WorkItem<T>`) lag behind the untyped `WorkItem`. The untyped item merges a step's new metadata over the inherited metadata, with the new values winning. It also accepts absent metadata and offers the batching and debatching checks. The typed item only copies a single dictionary, throws when that dictionary is null, and cannot answer whether its step batches or debatches.

Typed work items should behave the same way:
- no metadata at all is accepted,
- new and existing metadata can be layered, with the new values winning,
- null metadata yields an empty container,
- the batching checks are available.

Untyped work items must keep behaving exactly as they do today.

The generic base `WorkItem<T>` has one meaningful constructor. It takes input data, a step and one metadata dictionary, and copies that dictionary with `new Dictionary<string, object>(meta)`. Its own comment says a null `meta` makes that constructor throw.

The non-generic `WorkItem` derives from `WorkItem<object>` and does considerably more:
- It offers constructors with no metadata, one dictionary, or new plus existing dictionaries.
- It funnels them through `InternalSetupOfData` into a fresh dictionary.
- It merges with `SetMetaData`, which skips null dictionaries and lets earlier arguments win by walking the list in reverse.
- It exposes `IsBatchingStep` and `IsDebatchingStep`, delegating to the `Step` extension methods.

All of that logic only works on `object` input, while nothing in it actually depends on the input type.

That split is the cause of the gap. A step that wants a strongly typed work item has two bad options. It can merge metadata by hand, or it can risk an exception whenever inherited metadata is absent. The steps in the program already lean on the layered form all the time. Transform, receive, decision and add-to-send-queue steps all pass their own metadata followed by the incoming `workItem.Meta`. So the layering is the normal way metadata flows, not an edge feature. Typed items should not be second-class here.

I see two candidate approaches.

The first is to duplicate the merge into the generic class and leave the derived one alone. That gives two copies of the "earlier wins, skip nulls" rule, which would drift apart.

The second is to move the rule down into `WorkItem<T>` and make the derived class a thin shell whose constructors chain to `base`. I prefer this. The merge logic, the fresh-dictionary setup and the batching checks then exist once. The untyped class gets them by inheritance, with exactly the same code paths as today.

The generic class gains three public constructors: step-only, one dictionary, and new plus existing. All of them call a private `InternalSetupOfData`. That method takes the input as `T` and the dictionaries as a params array. The private `SetMetaData` moves into the generic class unchanged, including the reverse loop, so untyped items still produce the same entries.

`IsBatchingStep` and `IsDebatchingStep` move too. `OperationEngine` calls them on a `WorkItem`, and they still resolve through inheritance with the same names and return values.

Moving the batching checks is part of the same purpose: the typed item should be as capable as the untyped one. These checks need nothing but `Step`. The `UConnector.Extensions` import is already present, and `System.Linq` is still needed for `Reverse`, so no import changes.

The one behaviour a caller of the typed class will notice concerns `WorkItem<T>(inputData, step, null)`. Today the `Dictionary` copy constructor throws `ArgumentNullException`. With the new lines, the null is wrapped as a single element of the params array and skipped by `SetMetaData`, so `Meta` is an empty dictionary. That is the point of the request, and the file's header comment and the old inline comment both need rewriting because they describe the old throwing copy.

A non-null single dictionary still ends up copied into a new dictionary. The caller's instance is neither shared nor modified, as before.

The untyped side must stay the same, so I check its overloads:
- `new WorkItem(null, operation.FirstStep, null)` picks the three-argument `WorkItem` constructor. It forwards to the generic one-dictionary constructor, which turns the null into one skipped entry. `Meta` is empty, the same as the current behaviour through `InternalSetupOfData`.
- The two-argument untyped constructor used to call `InternalSetupOfData` with an empty params array. It now chains to `base(inputData, step)`, which does the same, so `Meta` is again empty.
- The four-argument form forwards both dictionaries in the same order.

Overload resolution for the chained calls is unambiguous. The generic class has exactly one constructor for each of two, three and four arguments.

Here is the main example. Take new metadata {a=1} and existing {a=2, b=3}, through either `WorkItem` or `WorkItem<string>`. The reversed walk writes a=2 and b=3, then overwrites a with 1, giving {a=1, b=3}. Today only the untyped class can produce that. With the new lines the typed class gives the identical result, and the untyped result is unchanged.

A second example is a typed item built with the step-only constructor. Previously the nearest option was the parameterless constructor, which leaves `Meta` null. Now the item comes out with an empty `Meta`.

The parameterless `WorkItem<T>()` constructor stays as it is and still leaves `Meta` null. Object-initializer users see no change. I deliberately do not alter that default, because code that builds items that way and assigns `Meta` itself may rely on it.

Derived constructors previously called the implicit parameterless base constructor and then set everything themselves. Now they go straight to the real setup, so no intermediate state with a null `Meta` is ever observable from the base constructor either.

Tests should pin down several things:
- The typed one-dictionary constructor accepts null and yields an empty `Meta`.
- A typed item copies rather than shares the passed dictionary: mutating the source afterwards leaves `Meta` alone.
- The four-argument typed constructor lets the first dictionary win while keeping keys only present in the second, as in the {a=1, b=3} example.
- Either dictionary being null is tolerated.
- The untyped constructors produce exactly the metadata they do today for the same inputs.
- `IsBatchingStep` and `IsDebatchingStep` answer the same on a `WorkItem` and on a `WorkItem<T>` holding the same step.

@@ -1,8 +1,9 @@
 /*
- * Work items carry input data, the step that should process it, and a metadata dictionary. The
- * generic base copies a single metadata dictionary. The non-generic WorkItem merges any number of
- * dictionaries into a fresh one, and earlier arguments win, so steps can layer their new metadata
- * over the inherited metadata. The batching checks delegate to extension methods on Step.
+ * Work items carry input data, the step that should process it, and a metadata dictionary. Every
+ * work item, typed or not, merges any number of metadata dictionaries into a fresh one, and
+ * earlier arguments win, so steps can layer their new metadata over the inherited metadata. Null
+ * dictionaries are skipped. The non-generic WorkItem only forwards to the generic base. The
+ * batching checks delegate to extension methods on Step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,29 @@
     {
         public WorkItem() {}
 
-        public WorkItem(T inputData, IStep step, IDictionary<string, object> meta) : this()
+        public WorkItem(T inputData, IStep step)
+        {
+            InternalSetupOfData(inputData, step);
+        }
+
+        public WorkItem(T inputData, IStep step, IDictionary<string, object> meta)
+        {
+            InternalSetupOfData(inputData, step, meta);
+        }
+
+        public WorkItem(T inputData, IStep step, IDictionary<string, object> newMeta, IDictionary<string, object> existingMeta)
+        {
+            InternalSetupOfData(inputData, step, newMeta, existingMeta);
+        }
+
+        private void InternalSetupOfData(T inputData, IStep step, params IDictionary<string, object>[] metadataList)
         {
             Step = step;
             InputData = inputData;
-            // Copying means later changes to this work item do not alter the caller's dictionary;
-            // a null meta makes the Dictionary constructor throw.
-            Meta = new Dictionary<string, object>(meta);
+            // Each work item starts from its own new dictionary, so none of the passed
+            // dictionaries is shared or modified, and a null metadata argument leaves it empty.
+            Meta = new Dictionary<string, object>();
+            SetMetaData(metadataList);
         }
 
         public IStep Step { get; set; }
@@ -29,35 +46,6 @@
         public T InputData { get; set; }
 
         public IDictionary<string, object> Meta { get; set; }
-    }
-
-    public class WorkItem : WorkItem<object>
-    {
-        public WorkItem(object inputData, IStep step)
-        {
-            InternalSetupOfData(inputData, step);
-        }
-        
-        public WorkItem(object inputData, IStep step, IDictionary<string, object> metadata)
-        {
-            InternalSetupOfData(inputData, step, metadata);
-        }
-
-        public WorkItem(object inputData, IStep step, IDictionary<string, object> newMetadata, IDictionary<string, object> existingMetadata)
-        {
-            InternalSetupOfData(inputData, step, newMetadata, existingMetadata);
-        }
-
-        private void InternalSetupOfData(object inputData, IStep step, params IDictionary<string, object>[] metadataList)
-        {
-            Step = step;
-            InputData = inputData;
-            // Each work item starts from its own new dictionary, so none of the passed
-            // dictionaries is shared or modified.
-            Meta = new Dictionary<string, object>();
-            SetMetaData(metadataList);
-        }
-
 
         /// <summary>
         /// Takes a number of metadata containers.
@@ -67,7 +55,7 @@
         private void SetMetaData(IEnumerable<IDictionary<string, object>> metadataList)
         {
             if (metadataList == null) return;
-            
+
             //Reversing loop is required
             foreach (var metaData in metadataList.Reverse())
             {
@@ -97,6 +85,22 @@
         {
             return Step.IsDebatchingStep();
         }
+    }
 
+    public class WorkItem : WorkItem<object>
+    {
+        public WorkItem(object inputData, IStep step) : base(inputData, step)
+        {
+        }
+
+        public WorkItem(object inputData, IStep step, IDictionary<string, object> metadata)
+            : base(inputData, step, metadata)
+        {
+        }
+
+        public WorkItem(object inputData, IStep step, IDictionary<string, object> newMetadata, IDictionary<string, object> existingMetadata)
+            : base(inputData, step, newMetadata, existingMetadata)
+        {
+        }
     }
 }
